The two timeout-taking send helpers disagree and the blocking one is awkward to use. Send throws ArgumentOutOfRangeException for a timeout of zero or less. SendSync treats that same value as "use the default". SendSync also wraps every failure in an AggregateException, including an unreachable host or a timeout, so callers cannot catch the usual HTTP exceptions. It never disposes the response either.

Both helpers should treat zero or less as HttpClient's default. SendSync should fail with the same exceptions Send would and return the body fully read. A Send caller passing -1 now gets the default instead of no limit.

Two public helpers take a timeout in milliseconds, and they interpret it differently. Send assigns TimeSpan.FromMilliseconds(timeout) straight to client.Timeout. Its own comment says HttpClient rejects a zero or negative span. SendSync only sets the timeout when it is greater than zero, and otherwise keeps the 100-second default. The same request therefore behaves differently depending on which helper a caller picks. The push-notification path passes 0 to SendSync, which is fine today. The same 0 handed to Send would throw before any network traffic happens.

SendSync has a second problem. It runs client.SendAsync inside Task.Run and calls Wait on the result. Wait rethrows any fault as an AggregateException. An unreachable host therefore arrives as AggregateException wrapping HttpRequestException. A timeout arrives as AggregateException wrapping TaskCanceledException. Caller code written against Send, or against HttpClient in general, would catch the inner types and miss these.

After the wait, SendSync returns ret.Result.Content.ReadAsStringAsync() as an unawaited task. The HttpResponseMessage is never disposed. The client is disposed by its using declaration as soon as the method returns, while that read may still be pending. With HttpClient's default completion option the content is already buffered, so the read works in practice. Still, the method leaks the response, and the disposal order is backwards.

For the timeout, I want one place that turns an int into a configured client. A small private factory, NewClient(timeout), creates the HttpClient and sets Timeout only when the value is positive. It uses TimeSpan.FromMilliseconds, which gives the same span as the new TimeSpan(0, 0, 0, 0, timeout) call for any positive int. Both Send and SendSync use it. That fixes the disagreement at its root instead of adding a second copy of the same check to Send. I leave the controller overload alone. It has a fixed 30-second limit and no timeout parameter, so it has nothing to reconcile.

Treating zero or less as "default" is the right direction because SendSync already documents it and callers rely on it with 0. Making Send stricter, or moving SendSync to throw, would break the one caller path I know of. There is one case where Send's behaviour changes for a caller who noticed it. FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, which HttpClient accepts, so Send(request, -1) currently means no limit. Under the shared rule it means the 100-second default. I call this out rather than special-case it, because SendSync has always treated -1 as default and keeping the two apart is exactly the inconsistency being removed.

For SendSync, I keep the Task.Run so the blocking call does not depend on any synchronization context. I replace Wait with GetAwaiter().GetResult(), which still blocks the calling thread but rethrows the original exception unwrapped. I also read the body inside the method with the same pattern. The response can then be held in a using declaration, and both it and the client are disposed only after the string exists.

The return type stays Task<string>, built with Task.FromResult(body), so `await NetworkCall.SendSync(request, 0)` still compiles and still yields the body text. The status code remains unchecked, as before. The only visible differences are that the task is already complete and that failures come through unwrapped. As before, those failures are thrown synchronously from SendSync rather than stored in the returned task. An awaiting caller sees them at the same point either way.

Two examples make the difference concrete. Today, Send(request, 0) throws ArgumentOutOfRangeException when client.Timeout is set, and no request is sent. With the change, it sends with a 100-second limit. Today, SendSync(request, 5000) against a host that never answers ends with AggregateException containing TaskCanceledException after about 5 seconds. With the change, it throws TaskCanceledException itself after the same 5 seconds, exactly as Send(request, 5000) would. For an unreachable host the pattern is the same: HttpRequestException instead of an AggregateException around it.

Comments need updating in three places. The class header says SendSync "hands back the body-read task", which is no longer true. Send's inline comment says callers must pass a positive value, which is no longer required. SendSync's comments about Wait and AggregateException describe the old mechanism. The header should say that both timeout helpers take milliseconds and treat zero or less as the default. It should also say that SendSync returns a completed task and fails as Send does.

Tests should pin these points down. Send and SendSync with timeout 0 must both complete against a local server instead of Send throwing. A short positive timeout against a stalled endpoint must surface TaskCanceledException from both, not AggregateException. A refused connection must surface HttpRequestException from SendSync. The task returned by SendSync must already be completed when the method returns, and its result must equal the body text for both a success status and an error status, since neither helper inspects the code.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends HTTP requests, either against a base host from configuration or, through
  * NewRequestInternal, to an absolute URL. The send variants differ in timeout and in blocking.
- * Send takes a timeout in milliseconds. SendSync blocks the calling thread until the response
- * arrives, then hands back the body-read task. The controller overload uses 30 seconds and copies
+ * Send and SendSync take a timeout in milliseconds, where zero or less keeps HttpClient's default
+ * of 100 seconds. SendSync blocks the calling thread until the whole body is read, then hands
+ * back an already completed task; a failure surfaces as the same exception Send would throw.
+ * The controller overload uses 30 seconds and copies
  * a non-success status onto the controller's response. The nested types are JSON envelopes: a
  * Header with a primitive, an expiration and a transaction id, plus a body.
  */
@@ -56,32 +58,44 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates a client whose timeout is given in milliseconds. Zero or less keeps HttpClient's
+        /// default of 100 seconds, so Send and SendSync read the same value the same way.
+        /// </summary>
+        private static HttpClient NewClient(int timeout)
+        {
+            var client = new HttpClient();
+            if (timeout > 0)
+            {
+                client.Timeout = TimeSpan.FromMilliseconds(timeout);
+            }
+            return client;
+        }
+
         public async static Task<string> Send(HttpRequestMessage requestMessage, int timeout)
         {
-            using HttpClient client = new HttpClient();
-            // The timeout is in milliseconds, so 5000 means 5 seconds; HttpClient rejects a zero
-            // or negative span, so callers of this overload must pass a positive value.
-            client.Timeout = TimeSpan.FromMilliseconds(timeout);
+            // The timeout is in milliseconds, so 5000 means 5 seconds; zero or less keeps the
+            // default instead of being rejected by HttpClient.
+            using HttpClient client = NewClient(timeout);
             using var response = await client.SendAsync(requestMessage);
             return await response.Content.ReadAsStringAsync();
         }
 
         public static Task<string> SendSync(HttpRequestMessage requestMessage,  int timeout)
         {
-            using HttpClient client = new HttpClient();
             // A zero or negative timeout leaves HttpClient's default of 100 seconds in place.
-            if (timeout > 0)
-            {
-                client.Timeout = new TimeSpan(0, 0, 0, 0, timeout);
-            }
-
-            Task<HttpResponseMessage> ret = Task.Run(() => client.SendAsync(requestMessage));
-
-            // Wait blocks the calling thread until the response headers arrive, and any failure
-            // during the send surfaces as an AggregateException.
-            ret.Wait(); // Block while the task completes.
+            using HttpClient client = NewClient(timeout);
+
+            // GetAwaiter().GetResult() blocks the calling thread until the response arrives, and
+            // rethrows the original exception (HttpRequestException, or TaskCanceledException on
+            // timeout) instead of wrapping it in an AggregateException.
+            using var response = Task.Run(() => client.SendAsync(requestMessage)).GetAwaiter().GetResult();
+
+            // The body is read while the client and the response are still alive, so both are
+            // disposed afterwards and the returned task is already complete.
             // The status code is not checked; the caller awaits this task to get the body text.
-            return ret.Result.Content.ReadAsStringAsync();
+            string body = Task.Run(() => response.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+            return Task.FromResult(body);
         }
 
         public async static Task<string> Send(HttpRequestMessage requestMessage, ControllerBase controller)
